Escape does nothing on any screen except the main menu, where it quits the app. On Instructions, Settings and the screens opened from Settings, such as the language list, players have to reach for the on-screen back button, which is awkward with a keyboard or an Android back key.

Escape should act like the back button on those screens: Instructions and Settings return to the menu, and screens opened from Settings return to Settings. Quitting from the menu stays as it is. Play and About keep ignoring Escape. It should be possible to switch this off per scene.

Today Update first checks whether ScreenManager.screenManager.AktualnyScreen is ScreenType.Menu, and only then looks at Escape, calling Application.Quit. On every other screen the component ignores the key, as its own comment says. All back navigation goes through OnClick with the target screen id. In the program, the back buttons on instructions, settings and about call OnClick(0). The back button on the languages screen calls OnClick(4), the Settings id. The backgrounds screen only has the Select button, which goes through OnBackgroundClick. So the back targets exist, but only as buttons.

I want Escape to run the same OnClick call the visible back button would run, so the preparation in OnClick happens exactly as it does for a click. Returning to Settings through OnClick runs ScrollEfekt.Zobrazit and refreshes both labels with SetMusic(false) and SetSound(false). That matters after a language change, because the labels have to be rebuilt in the new language.

The obvious approach is a switch mapping each ScreenType to its parent. The only enum members this class already uses are Menu, Settings and Instructions, and I don't want to lean on member names I haven't checked. Comparing against bare ids like 6 or 7 would also clash with how OnClick compares kam against (int)ScreenType values. So I hard-code only the two rules I can name: Instructions and Settings lead back to Menu. For the Settings sub-screens I learn the parent instead. When OnClick runs while Settings is current and kam is neither Menu nor Settings, I store kam in a private otvorenyZNastaveni field. Escape on that screen then leads to Settings. Returning from languages with OnClick(4) happens while languages is current, so it records nothing. Going from Settings back to Menu is excluded by the Menu check.

This learning also keeps Play and About out of it. Both are opened from the menu, never from Settings, so the back target lookup returns -1 for them and Escape stays ignored, as today. That matters for Play, where pausing is probably handled elsewhere. Jumping to the menu there would throw away a game. About has a back button, but I can't name it safely, so it stays as it is for now.

The new Update checks GetKeyDown once, quits on Menu exactly as before, and otherwise asks the new CielSpat helper for a target, calling OnClick only when the target is not negative. Only one branch runs per frame. GetKeyDown is true for a single frame, so returning to Menu cannot also quit on the same press. The option is a public bool EscapeSpat, defaulting to true, next to the other serialized fields. The scene builder never sets it, so every existing scene gets the new behaviour. A scene that wants Escape to stay menu-only can clear it. The doc comment on OnClick gets one sentence about the remembered screen, because that is a new side effect of calling it.

Two examples. On Instructions (id 3 in the program) Escape does nothing today. With the change, CielSpat returns (int)ScreenType.Menu and OnClick(0) runs, the same call the instructions back button makes. Next, the player opens Settings with OnClick(4) from the menu and then languages with OnClick(6). Today Escape on languages does nothing. Now the second call records 6 in otvorenyZNastaveni. Escape gives CielSpat a screen whose int is 6, so OnClick(4) runs, ScrollEfekt.Zobrazit is called and both labels are rebuilt.

The edge cases. The field starts at -1, which no screen id should equal, since Menu is presumably 0 and the others are positive. From backgrounds, Escape goes to Settings the way the languages back button does, without the Skryt(true) that Select performs. Leaving without choosing is the point, but it still has to be checked that the strip looks right after that path. A value passed to OnClick that matches no screen still reaches ScreenManager unchanged.

A play-mode test should cover these cases. Escape on Menu still quits. Escape on Instructions and Settings lands on Menu. Escape on a screen opened from Settings lands on Settings with refreshed labels. Escape on Play and About changes nothing, and with EscapeSpat off, only the Menu quit remains.

@@ -22,6 +22,11 @@
     public GameObject Pausa;
     [SerializeField]
     public RectTransform Instruction; //schovánie inštrukcie
+    [SerializeField]
+    public bool EscapeSpat = true;    //Escape funguje ako tlačidlo späť
+
+    // The last screen opened from Settings; Escape on it leads back to Settings.
+    private int otvorenyZNastaveni = -1;
 
     void Start()
     {
@@ -34,12 +39,22 @@
 
     void Update()
     {
-        // On any other screen, this component ignores Escape.
+        // On Menu, Escape quits. Elsewhere it acts as the back button while EscapeSpat is set, and
+        // screens without a back target ignore it.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
         if(ScreenManager.screenManager.AktualnyScreen==ScreenType.Menu)
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            Application.Quit();
+        }
+        else if (EscapeSpat)
+        {
+            int spat = CielSpat(ScreenManager.screenManager.AktualnyScreen);
+            if (spat >= 0)
             {
-                Application.Quit();
+                OnClick(spat);
             }
         }
     }
@@ -47,7 +62,9 @@
     /// <summary>
     /// kam is compared with ScreenType values cast to int. For Settings, ScrollEfekt.Zobrazit runs
     /// and both labels are refreshed before the switch. For Instructions, the panel is repositioned
-    /// first. A value that matches no screen type still reaches ScreenManager.
+    /// first. While Settings is current, a kam that is neither Menu nor Settings is remembered as
+    /// the screen from which Escape leads back to Settings. A value that matches no screen type
+    /// still reaches ScreenManager.
     /// </summary>
     public void OnClick(int kam)
     {
@@ -65,7 +82,29 @@
             SetSound(false);
         }
        
+        if (ScreenManager.screenManager.AktualnyScreen == ScreenType.Settings && kam != (int)ScreenType.Menu && kam != (int)ScreenType.Settings)
+        {
+            otvorenyZNastaveni = kam;
+        }
+
         ScreenManager.screenManager.Zobrazit(kam);
+    }
+
+    /// <summary>
+    /// Returns the screen id that the back button of the given screen leads to, or -1 when Escape
+    /// is ignored there.
+    /// </summary>
+    private int CielSpat(ScreenType screen)
+    {
+        if (screen == ScreenType.Instructions || screen == ScreenType.Settings)
+        {
+            return (int)ScreenType.Menu;
+        }
+        if ((int)screen == otvorenyZNastaveni)
+        {
+            return (int)ScreenType.Settings;
+        }
+        return -1;
     }
 
     public void OnLanguageClick(string jazyk)
